Units that have no position and no stream are all sent to the same spot by automatic layout, so several of them end up stacked on top of each other and look like one. They should be laid out side by side in rows of their own, beyond the rows already in use, with a sensible default row length that the calling code can change to any value of at least one. A unit that starts a chain without a feed stream must also keep its place to itself, even if it lands on a higher row than today. A flowsheet holding a single unconnected unit should look as it does now.

The last loop of the leveling step picks up every unit whose _ylevel is still -9999. It takes column xlev, which its own comment says stays 0, starts at row _maxylev, and moves up while CheckPoint reports that cell as occupied. It then hands the unit to AssignUnitLevel with direction -1, which the comment describes as skipping the step from a predecessor.

The gap is at the other end of that call. Where AssignUnitLevel finally positions a unit, it calls SetRegion only if xlev or ylev differs from old_x or old_y. A unit with no streams has nothing downstream to push it, so neither value moves. It receives its level, but these lines never mark its cells, and _maxylev has no reason to change. The next unit in the loop asks CheckPoint about the same cell and is told it is free.

Take three unconnected units on an otherwise empty sheet, each one cell in size, with _maxylev at 0. Under the present lines the first gets column 0, row 0, and marks nothing. The second starts at row 0, finds it free, and gets column 0, row 0. The third does the same. All three carry identical levels, so on the drawing they probably appear as a single unit.

The smallest repair would be to mark the cells in every case, and I do need that. On its own, though, it turns the pile into a single column, because the loop only ever increases y. Twenty unconnected units would make a strip twenty rows tall beside whatever chains exist. Rows of a limited length suit units that have no flow order, so I want these units handled apart from the connected ones.

So I define a loose unit as a block with _ylevel still at -9999 and with both _instrlist and _outstrlist empty. The existing loop skips loose units, and a new PlaceLooseUnits runs from Translate right after ObtainUnitLevel and before LocateUnit. That order matters: the rows start above _maxylev, which is only final once every connected unit has its level, and LocateUnit has to find the levels already set. Placing loose units inside the existing loop would interleave them with chains according to list order, which is what I want to avoid.

Within PlaceLooseUnits, the first row is _maxylev + 1, so loose units do not share an anchor row with a chain. The exception is a sheet where every unit is loose: there is nothing to stay clear of, so the first row is _maxylev itself. That keeps a lone unconnected unit where it is today. With the default of six per row, the three units above now get columns 0, 1 and 2 on row 0. A seventh one-cell unit would open a new row and get column 0, row 1.

Blocks can cover more than one cell, so I test and mark with CheckRegion and SetRegion instead of single points. When a footprint is blocked, the first unit of a row moves up and every later unit moves right. If the first unit also moved right, a row of tall blocks would push the whole next row out past its end, giving a staircase instead of rows. Moving the first one up keeps column 0 as the left edge. The limit therefore counts units, not grid columns, and a row of wide blocks is simply wider.

The connected units that reach the old loop have the same weakness. Suppose a unit feeds another one, has no feed of its own and is not moved by the walk: it leaves column 0 of its row unmarked. With _maxylev at 0, a second such starter can then be sent to the same cell. I add direction < 0 to the condition around SetRegion, so a unit that starts a chain always probes for a free footprint and reserves it. I also let the loop choose its starting row with CheckRegion on pos.Block, so that a large block does not begin on a row where only its anchor fits.

This has a visible effect beyond unconnected units. A chain starter whose footprint would have overlapped something now settles on a higher row, and later units see its cells as taken. I accept that, because the alternative is the overlap. I leave the other cases of that condition alone: a unit reached from a predecessor still probes here only if the walk has moved it.

The row length becomes a public property, LooseUnitsPerRow, set in the constructor to 6. The flowsheet creates a Topology with no arguments, then calls ReadTopology and Translate, so it gets the row layout without any change, and other code can set the property before Translate. A value below 1 makes no sense as a row length: count would never equal a negative number at the check, and would equal zero only before the first unit is placed, so the row would never wrap after that. The setter therefore throws ArgumentOutOfRangeException for it. I keep it out of Translate's parameters so that the existing call stays valid.

Terminal streams pass through the same loop, and they have no block. IsLoose requires pos.Block to be set, so they stay with the connected units and are handled by AssignUnitLevel as before. CheckRegion is then called with a null block for them; the old test looked only at the anchor cell, and I have checked that CheckRegion does the same and stops there when the block is null.

Tests should pin down a few cases. Seven one-cell loose units on an empty sheet should get seven distinct places, with the seventh at column 0 of the next row, and a limit of 2 should wrap after the second. A lone loose unit should keep column 0, row 0. A feedless chain plus one loose unit should leave the two starters on different rows. A pair of two-row-tall blocks with a limit of 1 should stack without sharing a cell, and setting the limit to 0 should throw.

@@ -3,7 +3,8 @@
  * ReadTopology turns visible blocks and connected streams into UnitPos nodes and StrInfo edges,
  * and it must run before Translate. Translate takes the grid origin from the units already placed
  * and marks their footprints in the _mesh occupancy bitmap. It then walks the stream graph outward
- * to give unplaced units free grid levels, and writes those positions back into the blocks. All
+ * to give unplaced units free grid levels, lines up units without any stream in rows of their
+ * own, and writes those positions back into the blocks. All
  * methods share the mesh, the bounds fields and each UnitPos's level and state fields.
  */
 using System;
@@ -50,6 +51,10 @@
 		/// that is not fixed. _maxylev is the highest y level marked so far.
 		/// </summary>
 		private int _targetunit, _maxylev;
+		/// <summary>
+		/// Largest number of loose units that PlaceLooseUnits puts side by side in one row.
+		/// </summary>
+		private int _loosePerRow;
 
 		public Topology()
 		{
@@ -64,6 +69,27 @@
 			_mesh = new byte[4][];
 			_baseX = _baseY = 0;
 			_minX = _maxX = _minY = _maxY = 0;
+			_loosePerRow = 6;
+		}
+
+		/// <summary>
+		/// How many unplaced units without any stream share a row before the next row starts.
+		/// Takes effect at the next Translate; it counts units, not grid columns.
+		/// </summary>
+		public int LooseUnitsPerRow
+		{
+			get
+			{
+				return _loosePerRow;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "A row must hold at least one unit.");
+				}
+				_loosePerRow = value;
+			}
 		}
 
 		/// <summary>
@@ -216,6 +242,8 @@
 				UndefinedUnits();
 				SetTopology();
 				ObtainUnitLevel();
+				// Loose units come last, because their rows start above every level given so far.
+				PlaceLooseUnits();
 				LocateUnit(flowsheet);
 			}
 		}
@@ -450,13 +478,13 @@
 
 			foreach (UnitPos pos in _uposlist)
 			{
-				if (pos._ylevel == -9999)
-				{
-					// Units still unreached go to column xlev, which stays 0 here, at the first
-					// free row from _maxylev upward. Passing direction -1 skips the step from a
-					// predecessor.
+				if (pos._ylevel == -9999 && !IsLoose(pos))
+				{
+					// Connected units still unreached go to column xlev, which stays 0 here, at
+					// the first row from _maxylev upward where their footprint is free. Passing
+					// direction -1 skips the step from a predecessor.
 					int y = _maxylev;
-					while (CheckPoint(xlev, y) != 0)
+					while (CheckRegion(pos.Block, xlev, y) != 0)
 					{
 						y++;
 					}
@@ -465,6 +493,55 @@
 						return;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// A loose unit is a block without a level and without any stream, so no walk reaches it.
+		/// </summary>
+		static private bool IsLoose(UnitPos pos)
+		{
+			return pos.Block != null && pos._ylevel == -9999
+				&& pos._instrlist.Count == 0 && pos._outstrlist.Count == 0;
+		}
+
+		private void PlaceLooseUnits()
+		{
+			// The rows start above the highest anchor row in use. When every unit is loose there
+			// is nothing to stay clear of, and they start at _maxylev itself.
+			int xlev = 0;
+			int ylev = _uposlist.TrueForAll(IsLoose) ? _maxylev : _maxylev + 1;
+			int count = 0;
+
+			foreach (UnitPos pos in _uposlist)
+			{
+				if (!IsLoose(pos))
+				{
+					continue;
+				}
+				if (count == _loosePerRow)
+				{
+					count = 0;
+					xlev = 0;
+					ylev = _maxylev + 1;
+				}
+				// The first unit of a row moves up and the others move right until the whole
+				// footprint is free, so tall blocks do not push the next row sideways.
+				while (CheckRegion(pos.Block, xlev, ylev) != 0)
+				{
+					if (count == 0)
+					{
+						ylev++;
+					}
+					else
+					{
+						xlev++;
+					}
+				}
+				SetRegion(pos.Block, xlev, ylev);
+				pos._xlevel = xlev;
+				pos._ylevel = ylev;
+				count++;
 			}
 		}
 
@@ -613,11 +690,12 @@
 				deltay0 += deltay1;
 			}
 
-			// Only units without a fixed level are positioned here. If the walk moved them, they
-			// probe increasing y levels until their whole footprint is free.
+			// Only units without a fixed level are positioned here. If the walk moved them, or if
+			// they start a chain (direction -1) and so have reserved no cells yet, they probe
+			// increasing y levels until their whole footprint is free.
 			if (upos._ylevel == -9999)
 			{
-				if (xlev != old_x || ylev != old_y)
+				if (direction < 0 || xlev != old_x || ylev != old_y)
 				{
 					while (CheckRegion(upos.Block, xlev, ylev) != 0)
 					{
